The guild warehouse recommendation flag, IsGuildWarehouse, goes stale. It is recomputed at login, after a donation and after an exchange. Opening the warehouse, cleaning it up or changing auto-delete also delivers fresh contents but leaves the old answer in place, so the tip buttons can advertise an item that is gone or miss one that has arrived.

The flag should match the contents after every one of these messages, judged against the player's latest known donation integral, and the tip buttons should update with it. What counts as a recommended item must stay the same everywhere.

IsGuildWarehouse answers one question: does the warehouse hold a piece of equipment that this player can use, that beats something already worn in the same slot, and that the donation integral can pay for? Today three handlers work that out, for login, donation and exchange, and each carries its own copy of the nested loops. The copies agree on the rule, which is the good news. The bad news is that the other handlers receiving a warehouse list have no scan at all.

The clearest case is cleanup. On result 1 GC_CleanUpGuildWarehouseHandler leaves manage mode, then pushes the remaining EquipItem list and the donation record to the views, and stops. The list has just shrunk, yet the flag derived from it is untouched. GC_GuildWarehouseAutoDelete_RetHandler has the same gap: it forwards EquipItem to the item view and does nothing else. GC_OpenGuildWarehouseHandler asks for the UI and leaves the flag alone, although its message holds both the contents and an integral.

A concrete run shows it. Say the player wears a piece with combat value 1000, the warehouse holds one for the same slot worth 1500 with a UseParam of 200, both MenPai values fall in the same group of ten, and the integral is 300. At login 1500 > 1000 and 300 >= 200, so the flag becomes true. An officer then cleans the warehouse and the message arrives with an empty EquipItem. Under the present lines the views empty but the flag stays true. With the scan run there, the flag is cleared, the loop has nothing to visit, and it ends false.

The opposite direction is just as easy to reach. With the same item but an integral of 100 at login, 100 >= 200 fails and the flag is false. If the player later opens the warehouse and the message carries 300, the present code shows the panel and keeps false. The new code stores 300, scans the delivered list and sets true before the panel is requested.

The obvious shortcut is to paste the loop into three more handlers. I don't want that: six copies of a four-part condition will drift, and a drift here means the tip says one thing after a donation and another after a cleanup. So I put the rule in one static helper, GuildWarehouseRecommend, with a Refresh method taking the equipment list, and have all six handlers call it. The existing copies go away instead of sitting beside a fourth version.

The awkward part is the integral. Login, donation and exchange read it from their own message, and the open handler already sends data.DonationIntegral to the money view. The cleanup and auto-delete handlers never read such a field, and I shouldn't assume their messages have one. The helper therefore keeps the last integral received, and those two handlers are judged against it. That seems right in meaning too, since neither a cleanup nor an auto-delete change is itself a payment by the player, though whether the server ever adjusts the integral at those moments still has to be checked.

A remembered value in a static field raises the question of a second login in the same process. I store the login integral as soon as it has been read, before RetType and GuildId are tested, so a refused login message still replaces whatever an earlier character left behind. Where the field is not specified, the login handler's local stays 0 and 0 is what gets stored. Donation and exchange keep their local the same way, so an unspecified integral still counts as 0 there and does not fall back to an older number.

Inside Refresh the flag is cleared first and a GuildId of -1 returns at once, which matches what donation and exchange end up with today. Login keeps its outer condition because it also needs RetType to be 1. Its own clearing line stays as well, since that is what leaves the flag false when the scan is never reached.

The matching rule moves over unchanged. MenPai is compared after integer division by ten, so 21 and 23 still match while 21 and 31 do not. The component must be equal, the combat value must be strictly greater, so 1000 against 1000 is no upgrade, and the integral must be at least UseParam, so exactly 200 against 200 passes. The integral test doesn't depend on which worn piece is being compared, so I can take it out of the inner loop and keep it last. UseParam is then still read only for an item that has already proved to be an upgrade.

Two small things do change in the scan. The old outer loop went on building a CItem for every remaining entry after a match, though nothing could set the flag back; the helper returns on the first hit. The null test on a freshly constructed CItem also goes, because a new expression never yields null. I keep the CleanUp and InitEquipItem calls that follow construction, since I can't tell from these lines whether the constructor alone leaves the item fully initialised.

A slot with nothing worn in it never produces a recommendation today, because an item is only ever compared with worn pieces. One could argue that an empty slot is the best reason of all to recommend something, but that is a change of rule rather than a stale flag, so I leave it alone.

Ordering matters in the open handler. I refresh before calling ShowUI, so that if the panel reads or clears the flag while opening, it acts on the current value and has the last word. The cost is that the handler touches data.GuildWarehouse earlier than before; the panel callback already dereferences it without a check, so a message lacking it would probably fail either way. In cleanup and auto-delete I refresh after the view events, as donation and exchange do.

A fresh flag is of little use if nobody looks at it. Donation and exchange already fire Event_UpdateTipUpBtns once the flag is settled, so open, cleanup and auto-delete now do the same. Listeners will receive that event more often; it takes no arguments and probably just re-reads state, so the extra calls should be harmless. Login fires nothing today and I keep it so. NetworkSystem registers these handlers through their static Execute methods, whose signatures do not change.

Tests should pin the cleanup case above, true before and false after an empty list, and the open case where the integral rises from 100 to 300. One more should log in with 300 and then with no integral specified, and confirm that a later auto-delete message recommends nothing costing 200. Finally, running the same list and integral through donation and exchange should give the same flag, including the equal-combat and exact-integral boundaries.

@@ -4,8 +4,8 @@
  * yields null, then writes fields into GameManager.gameManager state (PlayerDataPool,
  * GuildManager) and fires CEventManager events or shows MessageTipManager tips. The handlers write
  * state before firing their events, so listeners read the new values. Several handlers test
- * PlayerDataPool.GuildId against -1 before acting. The three guild-warehouse result handlers
- * rebuild the shared IsGuildWarehouse flag with the same equipment scan.
+ * PlayerDataPool.GuildId against -1 before acting. Every handler that receives the guild
+ * warehouse contents rebuilds the shared IsGuildWarehouse flag through GuildWarehouseRecommend.
  */
 using Games.GlobeDefine;
 using Games.GlobeDefine.Event;
@@ -460,6 +460,58 @@
     }
 }
 
+/// <summary>
+/// Keeps PlayerDataPool.IsGuildWarehouse in step with the warehouse contents. Handlers whose
+/// message carries the player's integral store it before calling Refresh; the others are judged
+/// against the last stored value.
+/// </summary>
+public static class GuildWarehouseRecommend
+{
+    public static long DonationIntegral = 0;
+
+    /// <summary>
+    /// Clears the flag, then sets it if the player is in a guild and items holds an affordable
+    /// upgrade. No event fires here; that is left to the handlers.
+    /// </summary>
+    public static void Refresh(List<SMDEquipItem> items)
+    {
+        GameManager.gameManager.PlayerDataPool.IsGuildWarehouse = false;
+        if (GameManager.gameManager.PlayerDataPool.GuildId == -1)
+        {
+            return;
+        }
+        List<Games.Item.CItem> myEquip = GameManager.gameManager.PlayerDataPool.EquipPack.GetList();
+        int menPaiGroup = GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10;
+        for (int i = 0; i < items.Count; i++)
+        {
+            Games.Item.CItem EItem = new Games.Item.CItem(items[i]);
+            EItem.CleanUp();
+            EItem.InitEquipItem(items[i]);
+            // MenPai values in the same group of ten match: 21 and 23 are both in group 2.
+            if (EItem.GetMenPaiRequire() / 10 == menPaiGroup && IsUpgrade(EItem, myEquip)
+                && DonationIntegral >= EItem.GetCommonItemTab.UseParam)
+            {
+                GameManager.gameManager.PlayerDataPool.IsGuildWarehouse = true;
+                return;
+            }
+        }
+    }
+
+    // True when the item has more combat value than an equipped item in the same Component slot.
+    static bool IsUpgrade(Games.Item.CItem EItem, List<Games.Item.CItem> myEquip)
+    {
+        for (int i = 0; i < myEquip.Count; i++)
+        {
+            if (myEquip[i].GetEquipAttrTab.Component == EItem.GetEquipAttrTab.Component
+                && EItem.GetCombatValue() > myEquip[i].GetCombatValue())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
 public class GC_OpenGuildWarehouseHandler
 {
     public static void Execute(object msg)
@@ -473,6 +525,10 @@
         // to ShowUI so the callback below receives it once the UI is ready.
         if (GameManager.gameManager.PlayerDataPool.GuildId != -1)
         {
+            // The flag is rebuilt before the UI is requested, so the panel opens on current state.
+            GuildWarehouseRecommend.DonationIntegral = data.DonationIntegral;
+            GuildWarehouseRecommend.Refresh(data.GuildWarehouse.EquipItem);
+            CEventManager.Instance.FireEvent(EEventType.Event_UpdateTipUpBtns);
              UIManager.ShowUI(UIInfo.GuildWarehouseUI, UpdateWarehousePanel, data);
         }      
     }
@@ -511,46 +567,15 @@
             DonationIntegral = data.DonationIntegral;
         }
 
+        // Stored whatever the RetType, so a value from an earlier login is never reused.
+        GuildWarehouseRecommend.DonationIntegral = DonationIntegral;
+
         // The flag is cleared first and set again only by the scan below, so a failed RetType or a
         // player with no guild leaves it false.
         GameManager.gameManager.PlayerDataPool.IsGuildWarehouse = false;
         if (GameManager.gameManager.PlayerDataPool.GuildId != -1 && data.RetType == 1)//1成功取物品
         {
-            List<SMDEquipItem> Item = data.GuildWarehouse.EquipItem;
-            List<Games.Item.CItem> myEquip = GameManager.gameManager.PlayerDataPool.EquipPack.GetList();
-            int IndexCombat = 0;
-            // For each warehouse item, a CItem is built from the message data. The item passes if
-            // its MenPai requirement is in the same group of ten as the player's MenPai (for
-            // example, 21 and 23 are both in group 2), it has more combat value than an equipped
-            // item in the same Component slot, and the integral covers its UseParam.
-            for (int i = 0; i < Item.Count; i++)
-            {
-                Games.Item.CItem EItem = new Games.Item.CItem(Item[i]);
-                if (EItem != null)
-                {
-                    EItem.CleanUp();
-                    EItem.InitEquipItem(Item[i]);
-                }
-
-                if (EItem.GetMenPaiRequire() / 10 == GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10)    //职业相同
-                {
-                    for (int j = 0; j < myEquip.Count; j++)
-                    {
-                        if (myEquip[j].GetEquipAttrTab.Component == EItem.GetEquipAttrTab.Component)
-                        {
-                            IndexCombat = myEquip[j].GetCombatValue();
-                            if (EItem.GetCombatValue() > IndexCombat && DonationIntegral >= EItem.GetCommonItemTab.UseParam)
-                            {
-                                GameManager.gameManager.PlayerDataPool.IsGuildWarehouse = true;
-                                // This break leaves only the inner loop. The outer loop goes on
-                                // scanning, but nothing resets the flag, so one match is enough to
-                                // keep it true.
-                                break;
-                            }                           
-                        }
-                    }
-                }
-            }
+            GuildWarehouseRecommend.Refresh(data.GuildWarehouse.EquipItem);
         }
     }
 }
@@ -581,40 +606,8 @@
                     DonationIntegral = data.DonationIntegral;
                 }
 
-                if (GameManager.gameManager.PlayerDataPool.GuildId != -1)
-                {
-                    // The same recommendation scan as in the login handler, run on the updated
-                    // warehouse list after a donation: a same-group, higher-combat item that the
-                    // integral can pay for sets IsGuildWarehouse.
-                    List<SMDEquipItem> Item = data.GuildWarehouse.EquipItem;
-                    List<Games.Item.CItem> myEquip = GameManager.gameManager.PlayerDataPool.EquipPack.GetList();
-                    int IndexCombat = 0;
-                    for (int i = 0; i < Item.Count; i++)
-                    {
-                        Games.Item.CItem EItem = new Games.Item.CItem(Item[i]);
-                        if (EItem != null)
-                        {
-                            EItem.CleanUp();
-                            EItem.InitEquipItem(Item[i]);
-                        }
-
-                        if (EItem.GetMenPaiRequire() / 10 == GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10)    //职业相同
-                        {
-                            for (int j = 0; j < myEquip.Count; j++)
-                            {
-                                if (myEquip[j].GetEquipAttrTab.Component == EItem.GetEquipAttrTab.Component)
-                                {
-                                    IndexCombat = myEquip[j].GetCombatValue();
-                                    if (EItem.GetCombatValue() > IndexCombat && DonationIntegral >= EItem.GetCommonItemTab.UseParam)
-                                    {
-                                        GameManager.gameManager.PlayerDataPool.IsGuildWarehouse = true;
-                                        break;
-                                    }                                    
-                                }
-                            }
-                        }
-                    }
-                }
+                GuildWarehouseRecommend.DonationIntegral = DonationIntegral;
+                GuildWarehouseRecommend.Refresh(data.GuildWarehouse.EquipItem);
                 // Fires after the flag has been recomputed, so the tip buttons reflect the latest
                 // scan.
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateTipUpBtns);       
@@ -656,6 +649,9 @@
                 CEventManager.Instance.FireEvent(EEventType.Event_ExitGuildWareManage);
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateGuildWarehouseItem, data.GuildWarehouse.EquipItem, data.GuildWarehouse.IsAutoDeleteItem, false);
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateGuildWarehouseRecord, data.GuildWarehouse.GuildDonationRecord);
+                // No integral is read from this message, so the last stored one is used.
+                GuildWarehouseRecommend.Refresh(data.GuildWarehouse.EquipItem);
+                CEventManager.Instance.FireEvent(EEventType.Event_UpdateTipUpBtns);
                 break;
             case 2://清空时部分物品错误
                 MessageTipManager.ShowTips(3290);
@@ -700,40 +696,8 @@
                     DonationIntegral = data.DonationIntegral;
                 }
 
-                GameManager.gameManager.PlayerDataPool.IsGuildWarehouse = false;
-                if (GameManager.gameManager.PlayerDataPool.GuildId != -1)
-                {
-                    // The same recommendation scan, now over the warehouse contents left after the
-                    // item was taken.
-                    List<SMDEquipItem> Item = data.GuildWarehouse.EquipItem;
-                    List<Games.Item.CItem> myEquip = GameManager.gameManager.PlayerDataPool.EquipPack.GetList();
-                    int IndexCombat = 0;
-                    for (int i = 0; i < Item.Count; i++)
-                    {
-                        Games.Item.CItem EItem = new Games.Item.CItem(Item[i]);
-                        if (EItem != null)
-                        {
-                            EItem.CleanUp();
-                            EItem.InitEquipItem(Item[i]);
-                        }
-
-                        if (EItem.GetMenPaiRequire() / 10 == GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10)    //职业相同
-                        {
-                            for (int j = 0; j < myEquip.Count; j++)
-                            {
-                                if (myEquip[j].GetEquipAttrTab.Component == EItem.GetEquipAttrTab.Component)
-                                {
-                                    IndexCombat = myEquip[j].GetCombatValue();
-                                    if (EItem.GetCombatValue() > IndexCombat && DonationIntegral >= EItem.GetCommonItemTab.UseParam)
-                                    {
-                                        GameManager.gameManager.PlayerDataPool.IsGuildWarehouse = true;
-                                        break;
-                                    }
-                                }                                
-                            }
-                        }
-                    }
-                }
+                GuildWarehouseRecommend.DonationIntegral = DonationIntegral;
+                GuildWarehouseRecommend.Refresh(data.GuildWarehouse.EquipItem);
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateTipUpBtns);
                 break;
             // Results 2 and 3 share one tip. Results 5, 6 and unknown values show nothing.
@@ -821,8 +785,12 @@
             return;
         }
 
-        // Only the item view is refreshed. The true fourth argument matches the open handler.
+        // Of the warehouse views only the item view is refreshed. The true fourth argument matches
+        // the open handler.
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateGuildWarehouseItem, data.GuildWarehouse.EquipItem, data.GuildWarehouse.IsAutoDeleteItem,true);
+        // As after a cleanup, the scan uses the last stored integral.
+        GuildWarehouseRecommend.Refresh(data.GuildWarehouse.EquipItem);
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateTipUpBtns);
     }
 }
 
